The icon preview in the file type dialog only changes when an image is picked with Browse. Typing or pasting a path, or setting IconName from code, leaves the old picture, so the preview and the path can disagree. OK only checks that the icon file exists, so a text file is accepted as an icon. A fresh dialog starts with the placeholder "File Type Icon" in the path box, which OK rejects as a missing file. The Browse dialog offers no image filter. A failed pick also wipes a path that was fine. Loading an image by file name keeps that file locked while the preview shows it.

The preview should always follow the path. A blank path should bring back the default picture. OK should reject an icon that is not a readable image. A failed pick should leave the previous path and preview alone.

The dialog keeps the icon in two places that are never reconciled. One is the path in tbFileTypeIcon, exposed as IconName. The other is the image in pbFileTypeIcon, exposed as IconImage. The only code that writes both is btnIconBrowse_Click. Typing into the box, pasting into it, or assigning IconName from outside changes only the text. So a caller that reuses the shared instance and sets IconName for another file type sees the picture from the previous session. A user who corrects a path by hand sees nothing change.

The Closing handler makes this worse rather than catching it. For a non-blank path it only asks File.Exists, so any existing file passes, whatever it contains. Take a path to a plain text file typed into the box: Trim gives a non-empty string, File.Exists is true, and the dialog closes with OK. The caller gets a path that cannot be shown and a preview that belongs to something else.

The designer default makes the first impression worse. tbFileTypeIcon.Text starts as "File Type Icon". If a user opens a new dialog, types a name and presses OK, the icon check sees a trimmed length of 14. File.Exists of "File Type Icon" is false, so the "Icon File Does Not Exist" message appears even though the icon is meant to be optional. The fix is to make the default an empty string. Under the same check a blank path is skipped, and a new file type can be confirmed without an icon, as the header comment promises.

The Browse handler has its own awkwardness. It writes the chosen file name into the box first and then tries new Bitmap(path, true). On failure it clears the box with IconName = "". A user who had a good path, browsed, and picked a non-image by mistake ends up with no path at all, while the preview still shows the old picture. Loading through the Bitmap file-name constructor also keeps the file open for as long as the bitmap lives. So the image a user just picked cannot be renamed or replaced while the dialog shows it. The OpenFileDialog has no filter set in InitializeComponent, which is why picking a non-image is so easy.

I want one loader and one rule for the preview, used by every path into the dialog. The loader, LoadIconImage, returns null for a blank path, a missing file or anything GDI+ cannot decode. Otherwise it opens a read-only FileStream, calls Image.FromStream with the color-management flag set to true, and copies the result into a new Bitmap. Both the stream and the decoded image are disposed before it returns. The flag keeps the behaviour the old second argument asked for. The copy is what lets the stream close, because an image decoded from a stream needs that stream kept open for its whole life. The old handler treated any exception as "not an image", and the loader keeps that by catching everything and returning null.

The rule lives in UpdateIconPreview. A blank path, judged by Trim as the Closing handler already does, puts back the designer image. I capture that image in the constructor right after InitializeComponent, before anything can replace it. A path that loads replaces the preview. Any other path leaves the preview untouched. That last case matters while a path is being typed: "C:" and "C:\img" are not files, and flashing back to the default picture on every keystroke would be distracting. A bad path is still stopped at OK.

I hook the rule to TextChanged on tbFileTypeIcon rather than to Leave or Validated. The IconName setter writes Text directly, and only TextChanged fires for that. Keeping the setter trivial and letting the event do the work means typed text and assigned text take exactly the same route. The handler is wired in the tbFileTypeIcon section of InitializeComponent, after the Text assignment. Since that text is now empty and a new TextBox raises nothing for "", no event reaches the handler before pbFileTypeIcon has its image and the constructor has stored it.

The Browse handler becomes load-first. It calls LoadIconImage on the chosen name. If that returns null, it shows the same warning text as before and changes nothing, so the earlier path and preview survive. If the image loads, it writes the path with m_bSettingIconPath set and then assigns the loaded image. Without the flag, TextChanged would decode the same file a second time. I clear the flag in a finally block so an exception from a Text assignment cannot leave TextChanged permanently deaf. Before showing the dialog, the handler points InitialDirectory at the folder of the current path when Directory.Exists says it is there. Path.GetDirectoryName throws on illegal characters, so that lookup sits in a try with an empty catch, and the dialog simply starts where it last was. The filter goes into a new m_ofdIconBrowse section of InitializeComponent. It lists the common image types and keeps an "All files" entry, because the loader still decides what counts as an image.

In Closing I keep the existing existence check and its message exactly as they are, and add a second step after it. A non-blank path that IsImageFile rejects cancels the close with its own message, so a user can tell "not found" from "not a picture". IsImageFile goes through LoadIconImage and disposes the test bitmap immediately, so validating does not leak a GDI handle. The order stays name, icon, extensions. The comment at the top of the handler, which said the icon file only has to exist, now says it has to exist and be readable.

The callers constrain one detail. Code that fills the dialog sets IconName to a path and then IconImage to a bitmap built from the same path. Under the new lines, the IconName assignment already loads that file into the preview, and the IconImage assignment then replaces it with the caller's bitmap. So the caller still reads back exactly the image it supplied. I document on IconImage that it must be set after IconName to win. Calls in the other order would now have their image replaced by the one the path names. That is the intended behaviour of a preview that follows the path, but it is a visible change. Setting IconName to "" now also restores the default picture instead of leaving the last one.

I deliberately dispose none of the images the preview drops. FileType probably keeps the Image it reads from IconImage, and a caller may hand in its own bitmap. Disposing the previous picture on every change could destroy an image that is still in use elsewhere. The loader's copies keep the full size of their files and are only shown as 32x32 previews. Leaving them to the garbage collector is the safer trade.

Two examples. Take a box changing from "" to a path naming a PNG, by typing or by IconName. Today the preview stays on the designer image. Afterwards, TextChanged loads the PNG through the stream and shows it, and the file stays unlocked. Take Browse returning a .txt file while the box holds a valid image path. Today the box first shows the .txt name, then the warning appears, then the box ends up empty with the old picture still displayed. Afterwards the warning appears and both the path and the picture stay as they were.

A test should pin down several things. A fresh dialog with only a name can be confirmed without an icon. Setting IconName to an image path changes IconImage, and setting it to "" restores the original default. A path to an existing non-image keeps the dialog open on OK. The sequence of setting IconName, then setting IconImage, then reading IconImage returns the very object that was assigned. The image file can be deleted while the dialog still shows its preview.

@@ -1,8 +1,10 @@
 /*
  * A dialog for editing one file type: a name, an optional image file shown as a 32x32 preview, and
  * a semicolon-separated list of extensions. Callers fill and read it through Name, IconName,
- * IconImage and Extensions. Extensions splits the extension text box on semicolons when read and
- * joins the list back with semicolons when written. When the dialog closes with OK, the Closing
+ * IconImage and Extensions. The preview follows the icon path, whether it is typed, chosen with
+ * Browse or set through IconName, and image files are read without being kept open. Extensions
+ * splits the extension text box on semicolons when read and joins the list back with semicolons
+ * when written. When the dialog closes with OK, the Closing
  * handler checks the fields in a fixed order and cancels the close at the first failure, so the
  * dialog stays open for correction. One shared instance is reached through Singleton, and the
  * constructor records it there.
@@ -62,6 +64,18 @@
         /// </summary>
         private static frmFileType m_Singleton = null;
 
+        /// <summary>
+        /// The image the designer puts into the preview, kept so that clearing the icon path can
+        /// bring it back.
+        /// </summary>
+        private Image m_imgDefaultIcon = null;
+
+        /// <summary>
+        /// Set while the Browse handler writes the chosen path into the icon box, so the
+        /// TextChanged handler does not load the same file a second time.
+        /// </summary>
+        private bool m_bSettingIconPath = false;
+
         // Parse semicolon separated terms in tbFileTypeExtension.Text
         // to get an extension specified by piIndex  parameter
         private string GetSingleExtension(int piIndex, string psExtensionsString)
@@ -126,6 +140,69 @@
 
             return l_iCountNewExtensions;
         }
+
+        // Load an image file for the preview without keeping the file open
+        private Image LoadIconImage(string psFileName)
+        {
+            // The image is decoded from a stream and copied into a new Bitmap, so the file is
+            // closed again before returning and can still be renamed, replaced or deleted while
+            // the dialog shows it. The second argument of FromStream asks GDI+ to apply embedded
+            // color management. Any failure, a missing file as well as one that is not an image,
+            // gives null.
+            Image l_imgLoaded = null;
+
+            if (psFileName == null || psFileName.Trim().Length == 0 || !File.Exists(psFileName))
+                return null;
+
+            try
+            {
+                using (FileStream l_fsIcon = new FileStream(psFileName, FileMode.Open,
+                           FileAccess.Read, FileShare.Read))
+                {
+                    using (Image l_imgFromFile = Image.FromStream(l_fsIcon, true))
+                    {
+                        l_imgLoaded = new Bitmap(l_imgFromFile);
+                    }
+                }
+            }
+            catch
+            {
+                l_imgLoaded = null;
+            }
+
+            return l_imgLoaded;
+        }
+
+        // Check that a file can be read as an image, releasing the test image again
+        private bool IsImageFile(string psFileName)
+        {
+            Image l_imgTest = LoadIconImage(psFileName);
+
+            if (l_imgTest == null)
+                return false;
+
+            l_imgTest.Dispose();
+            return true;
+        }
+
+        // Bring the preview in line with the path in the icon text box
+        private void UpdateIconPreview()
+        {
+            // A blank path shows the default image again and a path naming a readable image shows
+            // that image. Any other path, such as one still being typed, leaves the preview as it
+            // is; the Closing handler reports it if the dialog is confirmed with it.
+            string l_sIconPath = tbFileTypeIcon.Text;
+
+            if (l_sIconPath.Trim().Length == 0)
+            {
+                IconImage = m_imgDefaultIcon;
+                return;
+            }
+
+            Image l_imgIcon = LoadIconImage(l_sIconPath);
+            if (l_imgIcon != null)
+                IconImage = l_imgIcon;
+        }
         #endregion Private Members
 
         #region Public Members
@@ -139,6 +216,10 @@
             get { return this.tbFileTypeName.Text; }
         }
 		
+        /// <summary>
+        /// Path of the image file. Setting it updates the preview the same way typing does: a
+        /// blank path brings back the default image and a readable image file is shown.
+        /// </summary>
         public string IconName
         {
             set { this.tbFileTypeIcon.Text = value; }
@@ -179,6 +260,10 @@
             }
         }
 
+        /// <summary>
+        /// The preview image. Set it after IconName to show an image other than the one the path
+        /// names, since setting IconName reloads the preview.
+        /// </summary>
         public Image IconImage
         {
             get { return pbFileTypeIcon.Image; }
@@ -206,34 +291,68 @@
             m_Singleton = this;
 
             InitializeComponent();
+
+            // Kept so that a blank icon path can show the designer image again.
+            m_imgDefaultIcon = pbFileTypeIcon.Image;
         }
 
         private void btnIconBrowse_Click(object sender, System.EventArgs e)
         {
             #region btnIconBrowse
+            // Start in the folder of the current icon when it names one.
+            string l_sCurrentIcon = tbFileTypeIcon.Text.Trim();
+            if (l_sCurrentIcon.Length != 0)
+            {
+                try
+                {
+                    string l_sIconFolder = Path.GetDirectoryName(l_sCurrentIcon);
+                    if (l_sIconFolder != null && Directory.Exists(l_sIconFolder))
+                        m_ofdIconBrowse.InitialDirectory = l_sIconFolder;
+                }
+                catch
+                {
+                    // A path with characters that are not allowed keeps the last folder.
+                }
+            }
+
             if (m_ofdIconBrowse.ShowDialog() == DialogResult.OK)
             {
-                // The path goes into the icon text box before the image is loaded, so a failed
-                // load must clear it again in the catch.
+                // The image is loaded before anything is changed, so a file that is not an image
+                // leaves both the path and the preview as they were.
                 string l_sBackupIcon = m_ofdIconBrowse.FileName;
-                tbFileTypeIcon.Text = l_sBackupIcon;
-
-                try
-                {
-                    // The second argument asks GDI+ to apply embedded color management. Any
-                    // exception from loading is treated as "not an image".
-                    Bitmap l_bImage = new Bitmap(l_sBackupIcon,true);
-                    IconImage = l_bImage;
-                }
-                catch
+                Image l_imgIcon = LoadIconImage(l_sBackupIcon);
+
+                if (l_imgIcon == null)
                 {
                     MessageBox.Show("Selected file is not an image file, you must select an apropriate item.",
                         "Select item", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    // Only the path is cleared; the preview keeps whatever image it showed before.
-                    IconName = "";
+                }
+                else
+                {
+                    m_bSettingIconPath = true;
+                    try
+                    {
+                        tbFileTypeIcon.Text = l_sBackupIcon;
+                    }
+                    finally
+                    {
+                        m_bSettingIconPath = false;
+                    }
+
+                    IconImage = l_imgIcon;
                 }
             }
             #endregion btnIconBrowse
+        }
+
+        private void tbFileTypeIcon_TextChanged(object sender, System.EventArgs e)
+        {
+            #region tbFileTypeIcon_TextChanged
+            // Typed paths and paths set through IconName both arrive here; the Browse handler
+            // sets the preview itself.
+            if (!m_bSettingIconPath)
+                UpdateIconPreview();
+            #endregion tbFileTypeIcon_TextChanged
         }
 		
         #region Windows Forms Designer generated code
@@ -294,7 +413,8 @@
             this.tbFileTypeIcon.Name = "tbFileTypeIcon";
             this.tbFileTypeIcon.Size = new System.Drawing.Size(312, 20);
             this.tbFileTypeIcon.TabIndex = 1;
-            this.tbFileTypeIcon.Text = "File Type Icon";
+            this.tbFileTypeIcon.Text = "";
+            this.tbFileTypeIcon.TextChanged += new System.EventHandler(this.tbFileTypeIcon_TextChanged);
             // 
             // tbFileTypeName
             // 
@@ -397,6 +517,11 @@
             this.m_ilFileBackup.ImageSize = new System.Drawing.Size(16, 16);
             this.m_ilFileBackup.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("m_ilFileBackup.ImageStream")));
             this.m_ilFileBackup.TransparentColor = System.Drawing.Color.Transparent;
+            // 
+            // m_ofdIconBrowse
+            // 
+            this.m_ofdIconBrowse.Filter = "Image files (*.bmp;*.gif;*.jpg;*.jpeg;*.png;*.ico)|*.bmp;*.gif;*.jpg;*.jpeg;*.png;*.ico|" +
+                "All files (*.*)|*.*";
 
             // 
             // frmFileType
@@ -452,7 +577,7 @@
             #region frmFileType_Closing
             // Checks run only for OK, so Cancel always closes. Their order matters: an all-space
             // name is reported by the white-space check before the empty check, and the icon file
-            // must exist only when its box holds non-blank text.
+            // must exist and be a readable image only when its box holds non-blank text.
             if (this.DialogResult == DialogResult.OK)
             {
                 if (WhiteSpace(Name))
@@ -476,6 +601,14 @@
                         " written and there are not empty spaces at the begining and at the end" +
                         " of the Icon File Name.", 
                         "File Not Exist!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    e.Cancel = true;
+                }
+                else
+                    if (tbFileTypeIcon.Text.Trim().Length != 0 && !IsImageFile(tbFileTypeIcon.Text))
+                {
+                    MessageBox.Show("Icon File is not an image file. Select an image file or leave" +
+                        " the Icon File Name empty.", "Wrong file!",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
                     e.Cancel = true;
                 }
                 else
